When a user's saved docking layout can't be loaded, Init deletes the file and falls back to the default arrangement, so one damaged file costs the user everything they ever arranged. Init should instead bring back the most recent layout that is known to have loaded, and use the defaults only when that fails too. Keeping an extra file beside the config is fine. Resetting a layout, through either DeleteConfig, must still be a full reset: the old arrangement must never resurface later. A user with no saved file must still get the defaults, as today.

Init has two outcomes for a user file today. If ConfigPath exists and deserializes, the user sees their layout. If it exists and throws, the catch calls DeleteConfig and then LoadeDefaultLayouter, so the only record of the arrangement is gone and the user is back at the system or code-built layout. The exception is swallowed, so from the user's side the page has simply forgotten everything. A layout is built up by hand over many sessions, which makes that a high price for one bad file.

The cause is that only one persisted copy ever exists. Saving goes through a Temp_ file and then replaces the config, which protects against a half-finished serialize, but it does nothing for a file that is complete and still won't load, or that gets damaged on disk afterwards. Once such a file is in place, the deserializer is the first thing to notice, and by then there is nothing older to turn to. So I need a second copy, and I need to decide when it is taken.

The obvious moment is the save, since the replace step could keep the displaced file. I don't want that. Saves follow edits closely, so the displaced file is usually only one edit older, and all I know about it is that it was written, not that it can be read. If something in the layout itself upsets the deserializer, two saves in a row can leave both copies equally useless. A copy taken immediately after a successful load has been proven by the very operation it must survive later.

The price is freshness. The copy reflects the layout as it stood at the last successful Init, so edits made since then are lost if the file goes bad. I accept that: losing one session's rearranging is far milder than losing all of it. It also leaves a gap at the very beginning, because a user whose first saved file is already damaged at its first load has no copy yet and lands on the defaults exactly as now.

For naming I follow the existing convention. The ConfigPath setter already derives a Temp_ name in the same directory, so the copy becomes Backup_ plus the same file name. I pull that derivation into a small static SiblingPath, because the static DeleteConfig has no instance and must arrive at the same name from the default path. Instances given another ConfigPath get a matching backup path automatically, since it is recomputed whenever the property is set.

Take a ConfigPath ending in MainTemplate.config whose content is a truncated XML fragment, with a Backup_MainTemplate.config beside it from the previous start. Under the present lines the backup name means nothing: deserializing throws, MainTemplate.config is deleted and LoadeDefaultLayouter runs. Under the new lines the first TryLoadUserLayout returns false, the second one loads the backup, the backup is copied over MainTemplate.config, and the default handler is never reached.

Copying the backup back onto the config path matters more than it looks. If I only deleted the bad file and showed the backup, a process killed before the next save would leave no config at all, and the following start would count as a user without a layout. With the copy in place, the next start loads normally. If that copy fails, the damaged file simply stays where it is, and the next start goes through the same recovery again, so no state is worse than today.

The absence of a config has to keep meaning that there is no user layout. I considered trying the backup in that case as well, but someone may clear the file by hand or through other code precisely to get the defaults, and resurrecting the old arrangement would defeat them. So a missing config leads straight to LoadeDefaultLayouter, as it does now. Before that I clear any leftover backup, otherwise an arrangement from before the reset could return weeks later when some newer file breaks.

For the same reason both DeleteConfig methods have to remove the pair. BaseCustomHandicapPage calls the instance method as well as the static one, the latter with a QuoteName, so covering only one would leave a hole. The instance method deletes the config first and the backup second inside its existing try. If the second delete throws, the result is false and the leftover is swept up by the next Init that finds no config.

The static method passes its path to a file helper and returns the result. I don't know what that helper returns for a missing file, so I check for the backup's existence before calling it a second time. For DeleteConfig("Main") with no backup on disk, the return value is then exactly what the helper gives for the config today. With a backup present, the result is true only if both deletions succeed, which is the honest answer to whether the layout is reset.

A failed copy must not be mistaken for a failed load. If File.Copy sat in the same try as the deserialize, a full disk or a read-only backup would make a perfectly good layout look broken and trigger the recovery. That is why CopyUserLayout has its own catch, which logs and reports to APM in the way DeleteConfig already does and otherwise lets Init finish. An interrupted copy can leave a damaged backup, but the config it came from is intact at that moment, and the next successful load overwrites the backup.

When both user files fail, the behaviour converges on today's: DeleteConfig clears them and the defaults load. One side effect is worth knowing. A failed attempt may already have run serializer callbacks before it threw, so subscribers can be asked for content once more for the backup. That probably already happens today when a user file fails and the system file is deserialized next, so I don't expect it to be new to them, but a plugin with expensive widgets deserves a quick check.

A file that can't be read for a passing reason, such as another process holding it, is still treated as broken. Today that file would be deleted if the delete succeeded; now it is overwritten with the last loaded layout if the copy succeeds. Telling those cases apart would mean classifying exceptions, and I leave that alone. I should also check that nothing enumerates the config directory and takes every .config file for a page, although a Temp_ file with the same extension can already appear there.

Tests should work with real files in a temporary directory. A good config must load and leave an identical backup. A garbage config with a good backup must show the backup's layout, leave the config equal to it and never invoke the default handler. Garbage in both must invoke the handler and leave neither file. A backup without a config must give the defaults and disappear. Finally, each DeleteConfig must remove both files, and a backup locked against writing must not stop a good config from loading.

@@ -1,6 +1,7 @@
 /*
  * Loads and persists a docking layout per docking name: Init tries the per-user config file, then
- * SystemConfigPath, then a layout built in code, deleting a user file that fails to deserialize.
+ * its Backup_ copy if that file fails to deserialize, then SystemConfigPath, then a layout built in
+ * code. The copy is refreshed from every user file that loads; a reset removes both files.
  * After a user edit on a visible manager, a save is scheduled through
  * RefreshWithoutLagging.ExecuteLatest and run on the UI dispatcher, and closing the main window
  * saves as well. Saving serializes into a Temp_ file beside the config, then replaces or moves it
@@ -34,9 +35,9 @@
         private bool _isEdditing = false;
         private string _configPath;
         /// <summary>
-        /// Setting the path also derives the temp path in the same directory, e.g.
-        /// "MainTemplate.config" gives "Temp_MainTemplate.config"; FileInfo rejects a null or empty
-        /// value.
+        /// Setting the path also derives the temp and backup paths in the same directory, e.g.
+        /// "MainTemplate.config" gives "Temp_MainTemplate.config" and "Backup_MainTemplate.config";
+        /// FileInfo rejects a null or empty value.
         /// </summary>
         public string ConfigPath
         {
@@ -44,12 +45,15 @@
             set
             {
                 _configPath = value;
-                var info = new FileInfo(_configPath);
-                string tempPath = "Temp_" + info.Name;
-                _tempConfigPath = Path.Combine(info.DirectoryName, tempPath);
-            }
-        }
+                _tempConfigPath = SiblingPath(_configPath, TempPrefix);
+                _backupConfigPath = SiblingPath(_configPath, BackupPrefix);
+            }
+        }
+        private const string TempPrefix = "Temp_";
+        private const string BackupPrefix = "Backup_";
         private string _tempConfigPath;
+        // Copy of the last user layout that deserialized successfully.
+        private string _backupConfigPath;
         private readonly XmlLayoutSerializer _serializer;
 
         /// <summary>
@@ -109,24 +113,33 @@
         public void Init(Func<LayoutPanel> defaultLayoutHandler)
         {
             
-            if (File.Exists(ConfigPath))
-            {
-                try
-                {
-                    this.LoadedSerializedData(ConfigPath);
-                }
-                catch (Exception)
-                {
-                    // A user file that fails to load is deleted, so later starts go straight to
-                    // the fallbacks.
-                    this.DeleteConfig();
-                    LoadeDefaultLayouter(defaultLayoutHandler);
-                }
-            }
-            else
-            {
+            if (!File.Exists(ConfigPath))
+            {
+                // No user file means no user layout; a leftover backup is cleared so that it cannot
+                // resurface after a reset.
+                this.DeleteConfig();
                 LoadeDefaultLayouter(defaultLayoutHandler);
-            }
+                return;
+            }
+
+            if (TryLoadUserLayout(ConfigPath))
+            {
+                // Only a layout that has just loaded is worth falling back to later.
+                CopyUserLayout(ConfigPath, _backupConfigPath);
+                return;
+            }
+
+            if (TryLoadUserLayout(_backupConfigPath))
+            {
+                // Overwrites the broken user file, so the next start loads normally.
+                CopyUserLayout(_backupConfigPath, ConfigPath);
+                return;
+            }
+
+            // Neither user file loads: both are deleted, so later starts go straight to the
+            // fallbacks.
+            this.DeleteConfig();
+            LoadeDefaultLayouter(defaultLayoutHandler);
         }
 
         /// <summary>
@@ -156,7 +169,7 @@
         }
 
         /// <summary>
-        /// 删除config文件
+        /// 删除config文件及其备份
         /// </summary>
         public bool DeleteConfig()
         {
@@ -164,6 +177,8 @@
             {
                 if (File.Exists(ConfigPath))
                     File.Delete(ConfigPath);
+                if (File.Exists(_backupConfigPath))
+                    File.Delete(_backupConfigPath);
                 // Also true when there was no file to delete.
                 return true;
             }
@@ -184,7 +199,12 @@
         /// </summary>
         public static bool DeleteConfig(String dockingName)
         {
-            return WeldalioFileHelper.Delete(DefaultConfigPath(dockingName));
+            var path = DefaultConfigPath(dockingName);
+            var backupPath = SiblingPath(path, BackupPrefix);
+            bool configDeleted = WeldalioFileHelper.Delete(path);
+            // A missing backup does not affect the result.
+            bool backupDeleted = !File.Exists(backupPath) || WeldalioFileHelper.Delete(backupPath);
+            return configDeleted && backupDeleted;
         }
 
         private SaveableDockingManager()
@@ -240,6 +260,51 @@
         private void LoadedSerializedData(string path)
         {
             _serializer.Deserialize(path);
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or does not deserialize.
+        /// </summary>
+        private bool TryLoadUserLayout(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                LoadedSerializedData(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void CopyUserLayout(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The layout itself has loaded, so a failed copy is reported but does not stop Init.
+                Logger.Error("备份或恢复用户自定义布局配置异常" + ex.Message, true);
+                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
+                {
+                    WidgetName = nameof(SaveableDockingManager),
+                    Business = nameof(CopyUserLayout)
+                }, ex);
+            }
+        }
+
+        /// <summary>
+        /// Path in the same directory as the config file, with the prefix put before its name.
+        /// </summary>
+        private static string SiblingPath(string configPath, string prefix)
+        {
+            var info = new FileInfo(configPath);
+            return Path.Combine(info.DirectoryName, prefix + info.Name);
         }
 
         public void LoadedSystemPage()
